When the cached settings for the incidents launch pad page are missing or of the wrong type, Initialize accepts them silently and the page later fails with a bare null reference error. Loading or saving before a successful Initialize fails the same way. Each case should instead raise an invalid-operation error at once, saying what went wrong, so the cause can be diagnosed. Normal use must stay unchanged.

Initialize takes the Settings object from the module's list cache with an as cast and stores the result in mIncidentSettings without looking at it. The comment there already admits that the cast gives null for another type. Nothing stops at that point: the method goes on to fetch the search folders, and the folder loads that follow need this object's ID lists. So a bad settings object surfaces as a NullReferenceException some way from its cause, and the one useful fact, what the cache really held, is gone by then.

SaveToSettings and LoadFromSettings have the same weakness from the other side. Each starts by touching mIncidentSettings.KeywordSearch, so if Initialize never ran, or ran and failed, the caller gets a null reference that says nothing about the missing step. The module creates this panel with a parameterless constructor, so construction alone gives it no settings, and calling things in the right order is left to the surrounding code.

I want the check in Initialize to sit before the folder list is fetched. The panel goes on to follow live changes to that shared list, and a panel without settings should not get that far, because a later folder change could probably trip over the same null. A direct cast would be shorter, but it lets a null through untouched and its message says nothing about the launch pad or the cache. Keeping the as cast and testing its result covers both cases with one message. Falling back to a fresh settings object is worse still: the user would tick boxes on something the cache does not hold, and the choices would probably be lost. For load and save I prefer one small private check that takes the verb, so the two messages cannot drift apart.

Take a cache whose Settings is a plain string. Today mIncidentSettings becomes null and Initialize carries on to the folder list. With the check it throws InvalidOperationException whose message ends in "but found System.String.", and mIncidentSettings is not assigned. If Settings is null, the message ends in "but found nothing." instead. Calling SaveToSettings on a panel that was never initialised today gives a NullReferenceException on its first statement; afterwards it gives "Cannot save the incidents launch pad settings: Initialize has not completed successfully." With a proper OccurrenceIncidentSettings the same reference is stored as before and neither check fires.

The exception type changes for these failures, so I still have to check that no caller catches NullReferenceException around them, which seems unlikely. The check in load and save concerns the settings object only; it does not vouch for the folder lists. Tests should pin down the wrong-type and null cases in Initialize, including the type name in the message, then load and save on a fresh panel with their respective verbs, and finally that a valid settings object still loads and saves its KeywordSearch flag.

@@ -60,8 +60,19 @@
 		public void Initialize(ModuleSettingsList moduleSettingsList)
 		{
 			// This is set before the folder loads below because LoadCheckBox reads this object's
-			// ID lists. The as cast gives null if the cached settings object is of another type.
-			this.mIncidentSettings = OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings as OccurrenceIncidentSettings; 
+			// ID lists. A cached settings object that is missing or of another type is refused
+			// here, before the panel starts to follow the shared folder lists.
+			object cachedSettings = OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings;
+			OccurrenceIncidentSettings incidentSettings = cachedSettings as OccurrenceIncidentSettings;
+			if (incidentSettings == null)
+			{
+				string found = (cachedSettings == null) ? "nothing" : cachedSettings.GetType().FullName;
+				throw new InvalidOperationException("The incidents launch pad settings page needs "
+					+ typeof(OccurrenceIncidentSettings).FullName
+					+ " from the module's list cache, but found " + found + ".");
+			}
+
+			this.mIncidentSettings = incidentSettings;
 			this.mSearchFolders = OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.SearchFoldersList; 
 
 			// The panel follows live changes to the shared folder list; the handler is removed
@@ -120,10 +131,25 @@
 
 		#endregion
 				
+		/// <summary>
+		/// Throws if there is no settings object to work on, which is the case until Initialize
+		/// has succeeded. The operation is the verb used in the message, such as "save".
+		/// </summary>
+		private void RequireSettings(string operation)
+		{
+			if (this.mIncidentSettings == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation
+					+ " the incidents launch pad settings: Initialize has not completed successfully.");
+			}
+		}
+
 		#region ISettingsPanel Members
 
 		public void SaveToSettings()
 		{
+			this.RequireSettings("save");
+
 			this.mIncidentSettings.KeywordSearch = this.KeywordSearchCheckBox.Checked;
 
 			this.mIncidentSettings.ShowMRU = this.ShowMRUListCheckBox.Checked;
@@ -169,6 +195,8 @@
 		/// </summary>
 		public void LoadFromSettings()
 		{
+			this.RequireSettings("load");
+
 			this.KeywordSearchCheckBox.Checked = this.mIncidentSettings.KeywordSearch;
 
 			this.ShowMRUListCheckBox.Checked = this.mIncidentSettings.ShowMRU;
